The opening state of the dice minigame does all of its setup inside one long block in Update. That block lays out every alien and its human, points the camera and sets the shadow bias, and it spells out `Microsoft.Xna.Framework.Vector3` in full on every line that builds a vector. As a result, the per-frame logic (first-frame setup, then the countdown, then the handover) is hard to see at a glance. I want the setup split into clearly named pieces and the repeated qualification removed. Behaviour must stay exactly as it is: the same positions, directions, camera, countdown text and timing.

Update in this state does two unrelated jobs. On the first call, while `m_bInitialized` is false, it makes the countdown UI visible. It then walks `owner.Aliens` and gives each `DiceAlien` a position and direction, and gives any attached human a position and direction of its own. It puts every dice alien into `DiceAlienIdleState`, then positions the camera, aims it at the origin and sets `ShadowDepthBias`. On later calls it advances `m_startTimer` and hands over to `DiceGameplayState` when the timer finishes. Every call ends by writing the countdown caption. The setup block takes up most of the method, so the short control flow that actually runs each frame is buried under layout details.

The second irritant is noise. The fully qualified `Microsoft.Xna.Framework.Vector3` appears six times: for the alien position, `Backward`, the human offset, `Right`, the camera position and `Zero`. The human's position is even split across two lines only because the qualified name is so long. The file already imports `Microsoft.Xna.Framework.Graphics`, so importing `Microsoft.Xna.Framework` as well is the natural fix. I need to make sure this creates no ambiguity. The simple names the file uses are `Timer`, `State`, `MiniGame`, `DiceMiniGame`, `Alien`, `DiceAlien`, `Root` and the two state classes. As far as I know, none of them exists in the XNA framework namespace, so the import should be safe, though it is worth confirming in a build.

I plan to split the setup three ways. `PlaceAliens` computes the centring offset and walks the list. `PlaceAlien` puts one alien at a given x and handles its human. `SetupCamera` does the three renderer calls. I keep the countdown-visibility line in Update itself, because it belongs to this state's UI rather than to scene layout. The line that sets `m_bInitialized` also stays in Update, so the one-time guard is visible right where it is checked. The caption write moves into `UpdateCountdownCaption`, because its integer arithmetic is the least obvious expression in the method and benefits from a name and its own comment.

I considered lifting the `owner as DiceMiniGame` cast, which appears in both Update and Exit, into a helper. I decided against it. It is one short line in each place, and the comment explaining the null consequence sits next to the Update copy. The helper would add indirection without removing any real logic. I also considered caching `Root.Instance.Renderer` in a local inside `SetupCamera`. Its type is defined elsewhere and the file never names it, so I keep the three calls as they are rather than guess at a type.

`PlaceAliens` has one subtlety I must preserve exactly. The index `i` advances for every alien in `owner.Aliens`, including ones that are not `DiceAlien`. Slots therefore stay evenly spaced even if some entry is skipped. The new loop keeps `++i` outside the `diceAlien != null` check, and it computes `totalOffset` from the full `owner.Aliens.Count` just as now. `PlaceAlien` takes only the x coordinate. The depth `DiceMiniGame.PLAYER_DEPTH`, the direction `Vector3.Backward` and the idle-state change are the same for every alien, so passing a whole vector would only invite mistakes.

To check the layout I work through the existing comment's example. With three aliens, `totalOffset` is 1.5 × 2 / 2 = 1.5, and the aliens land at x = −1.5, 0 and 1.5. The new code computes `i * DiceMiniGame.PLAYER_SPACING - totalOffset` with the same operands in the same order and passes the result to `PlaceAlien`, so the floats come out bit-identical. With four aliens, the offset is 1.5 × 3 / 2 = 2.25, giving −2.25, −0.75, 0.75 and 2.25 before and after. Each human is still set to the alien's position plus (0.5, −1.1, `HUMAN_OFFSET`) and faces `Vector3.Right`. I keep the comment about its placement next to that line.

The countdown caption must not change either. Today it is `(int)(TimerLength - ElapsedTime) / 10 + 1`. The cast applies to the difference, and the division by 10 is integer division. In the helper I cast the difference to an `int` local first and then divide, which gives the same integer for every input. That way I also avoid assuming whether the timer members are `float` or `double`. With 25 remaining the caption is 25 / 10 + 1 = 3. With 5 remaining it is 0 + 1 = 1. On the very first frame the timer has not advanced, so the remaining time is the full `START_TIME` of 30 and the caption reads 4. That is the current behaviour, and I am not changing it here.

Ordering within a frame stays the same. The caption is still written after the setup branch or after the timer branch. That includes the frame on which `owner.FSM.ChangeState` is called, just as before. Exit is untouched, so the countdown UI is still hidden on the way out. The comments in Update about the cast and about setup running on the first call remain true, because the new method calls sit in the same `if` branch and the `else if` still means the timer does not advance on the setup frame. The `//set up camera` comment becomes the name of the method, so I drop it rather than leave it pointing at a single call.

The new helpers are `protected`, like the existing fields. A subclass could therefore reuse or override the layout pieces, while nothing outside the state hierarchy gains access. The only external reference I know of is `DiceMiniGame` constructing this state with the parameterless constructor. That does not change, and neither do the public `Enter`, `Update` and `Exit` overrides.

A test for this should build a `DiceMiniGame` with three `DiceAlien`s, one of them with a human, and run Update once. It should then assert x positions of −1.5, 0 and 1.5 at `PLAYER_DEPTH`. It should check that the human sits at its alien's position plus the fixed offset, that the camera is at (0, 3, `PLAYER_DEPTH` + 11), and that the caption reads "4". A second pass should advance the timer until 25 remains and expect "3". It should then check that the state changes to `DiceGameplayState` once the full 30 has elapsed. A case with a non-dice alien in the middle should confirm that the outer aliens still sit at ±1.5.

@@ -1,3 +1,4 @@
+using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 using GarroZa;
@@ -37,40 +38,9 @@
             {
                 miniGame.CountdownUI.Visible = true;
 
-                int i = 0;
-                // With 3 aliens, totalOffset = 1.5 * 2 / 2 = 1.5, which places them at -1.5, 0 and
-                // 1.5.
-                float totalOffset = (DiceMiniGame.PLAYER_SPACING * (owner.Aliens.Count - 1)) / 2.0f;
+                PlaceAliens(owner);
 
-                foreach (Alien alien in owner.Aliens)
-                {
-                    DiceAlien diceAlien = alien as DiceAlien;
-               
-                    if (diceAlien != null)
-                    {
-                        diceAlien.Position = new Microsoft.Xna.Framework.Vector3(i * DiceMiniGame.PLAYER_SPACING - totalOffset, 0.0f, DiceMiniGame.PLAYER_DEPTH);
-                        diceAlien.Direction = Microsoft.Xna.Framework.Vector3.Backward;
-
-                        if (diceAlien.Human != null)
-                        {
-                            // Each human stands 0.5 to the right of its alien, 1.1 lower and 0.7
-                            // nearer the camera.
-                            diceAlien.Human.Position = diceAlien.Position + 
-                                                    new Microsoft.Xna.Framework.Vector3(0.5f, -1.1f, DiceMiniGame.HUMAN_OFFSET);
-                            diceAlien.Human.Direction = Microsoft.Xna.Framework.Vector3.Right;
-                        }
-
-                        diceAlien.FSM.ChangeState(new DiceAlienIdleState());
-                    }
-                   
-                    ++i;
-                }
-
-                //set up camera
-                Root.Instance.Renderer.CurrentCamera.Position = new Microsoft.Xna.Framework.Vector3(0.0f, 3.0f, DiceMiniGame.PLAYER_DEPTH + 11.0f);
-                Root.Instance.Renderer.CurrentCamera.LookAt(Microsoft.Xna.Framework.Vector3.Zero);
-
-                Root.Instance.Renderer.ShadowDepthBias = 0.005f;
+                SetupCamera();
 
                 m_bInitialized = true; 
             }
@@ -79,7 +49,68 @@
                 owner.FSM.ChangeState(new DiceGameplayState());
             }
 
-            miniGame.CountdownUI.UIElements[0].Caption = ((int)(m_startTimer.TimerLength - m_startTimer.ElapsedTime) / 10 + 1).ToString();
+            UpdateCountdownCaption(miniGame);
+        }
+
+        /// <summary>
+        /// Spreads the aliens evenly along the x axis, centred on 0. Every alien takes a slot,
+        /// but only dice aliens are moved.
+        /// </summary>
+        protected void PlaceAliens(MiniGame owner)
+        {
+            // With 3 aliens, totalOffset = 1.5 * 2 / 2 = 1.5, which places them at -1.5, 0 and
+            // 1.5.
+            float totalOffset = (DiceMiniGame.PLAYER_SPACING * (owner.Aliens.Count - 1)) / 2.0f;
+            int i = 0;
+
+            foreach (Alien alien in owner.Aliens)
+            {
+                DiceAlien diceAlien = alien as DiceAlien;
+
+                if (diceAlien != null)
+                {
+                    PlaceAlien(diceAlien, i * DiceMiniGame.PLAYER_SPACING - totalOffset);
+                }
+
+                ++i;
+            }
+        }
+
+        /// <summary>
+        /// Puts one alien at the given x on the player line, facing the camera, places its human
+        /// beside it and makes it idle.
+        /// </summary>
+        protected void PlaceAlien(DiceAlien diceAlien, float x)
+        {
+            diceAlien.Position = new Vector3(x, 0.0f, DiceMiniGame.PLAYER_DEPTH);
+            diceAlien.Direction = Vector3.Backward;
+
+            if (diceAlien.Human != null)
+            {
+                // Each human stands 0.5 to the right of its alien, 1.1 lower and 0.7
+                // nearer the camera.
+                diceAlien.Human.Position = diceAlien.Position + new Vector3(0.5f, -1.1f, DiceMiniGame.HUMAN_OFFSET);
+                diceAlien.Human.Direction = Vector3.Right;
+            }
+
+            diceAlien.FSM.ChangeState(new DiceAlienIdleState());
+        }
+
+        protected void SetupCamera()
+        {
+            Root.Instance.Renderer.CurrentCamera.Position = new Vector3(0.0f, 3.0f, DiceMiniGame.PLAYER_DEPTH + 11.0f);
+            Root.Instance.Renderer.CurrentCamera.LookAt(Vector3.Zero);
+
+            Root.Instance.Renderer.ShadowDepthBias = 0.005f;
+        }
+
+        /// <summary>
+        /// Shows the whole remaining time divided by 10, plus 1 (see START_TIME).
+        /// </summary>
+        protected void UpdateCountdownCaption(DiceMiniGame miniGame)
+        {
+            int remaining = (int)(m_startTimer.TimerLength - m_startTimer.ElapsedTime);
+            miniGame.CountdownUI.UIElements[0].Caption = (remaining / 10 + 1).ToString();
         }
 
         public override void Exit(MiniGame owner)
